Automatic point numbering in the point parser is fixed today. It always starts at 1, always advances by one, and a record that is rejected for having no coordinates still uses up a number. That leaves gaps in the numbering. Importing into a document that already has numbered points, or keeping a numbering scheme such as steps of ten, is not possible. Callers should be able to read and set the next automatic id and choose the step. They should also be able to have numbers taken by rejected records handed back. Default behaviour must stay exactly as it is now.

Automatic ids come from the field m_nextPointId, which starts as new GPntId(1). After the slot loop, a point whose PntId() is not ready receives m_nextPointId.GetTypedItem(). The counter then moves on through Increment(1L, GPntId.IncrementMode.Numeric). Both the start value and the step are fixed in the code, and nothing outside the class can read or change the counter. The only way to start again from 1 is to build a new parser.

The rejection check comes after the numbering. A point is rejected when IsComplete, HasPoint and IsGeographicDefined are all false, and the comment there says the automatic id taken above is not returned to the counter. Take a counter at 1 and a record with only a Note field. That point gets id 1, the counter moves to 2, and the method returns NoCoordinates. If the next record has X and Y, it gets 2, so number 1 never appears among the imported points. Records that fail with InvalidValue don't cause this, because CountInvalidValue is returned from inside the loop before the numbering code runs. Only NoCoordinates rejections leave gaps.

I want three controls that all act on this one counter. The first sets and reads the next automatic id, so an import can continue the numbering of existing data. The second sets the step. The third is a switch that gives back an id taken by a point rejected for lacking coordinates. The defaults are start 1, step 1 and reuse off, which matches the current behaviour exactly. Callers that only use SetFieldSlot, ParseFieldsIntoPoint and ClearFieldSlots see no difference.

For the step, I replace the literal 1L in the Increment call with a new long field, m_automaticIdStep. Its setter rejects values below 1 with ArgumentOutOfRangeException. A step of zero would give every unnumbered point the same id. A negative step would count down, and I can't be sure GPntId handles that with IncrementMode.Numeric. The exception needs System, so that import is added next to System.Linq.

For the reuse switch, I could move the numbering after the rejection check so rejected points never take an id. I prefer not to. IsComplete may well take the id into account, and if so, moving the assignment could change which points are rejected. That would change results for callers who never touch the new option. So I keep the order as it is. I remember the counter value before numbering and whether an automatic id was actually taken. On the NoCoordinates path, when both that flag and m_reuseRejectedIds are true, I restore the remembered value. The rejected point still carries the id it was given, and the comment says so. Since the point is reported as rejected, that id should not matter to anyone. Restoring the old object only works if Increment returns a new GPntId rather than changing the existing one in place. The assignment m_nextPointId = m_nextPointId.Increment(...) suggests it returns a new one, but I still need to check that.

The flag tookAutomaticId matters. Take a rejected record that brought its own CompleteNum id. The numbering block never ran for it, so the counter was never touched. Restoring would be harmless in that case, but the flag makes the intent clear and avoids depending on that. The early InvalidValue returns leave the counter alone whatever the switch says, because they happen before any numbering.

Here are examples under the new code. With reuse on and the counter at 1, a Note-only record gets id 1 and is rejected, and the counter goes back to 1. A following X/Y record then gets 1, where today it would get 2. With the next id set to 100 and the step set to 10, the first unnumbered accepted point gets 100, the counter moves to 110, and the next unnumbered point gets 110. Today they would get 1 and 2.

The setter for the next id does not check for null, just like SetPointIdSource. GPntId may be a value type, and then a null comparison would not compile. The getter returns the counter object itself, which is enough for a caller to store and later restore the position, for example across several files imported with the same parser.

Several comments become false, so I fix them. The class header now mentions that the counter can be set, that the step can be set, and that rejected numbers can be handed back. The field comment says the counter advances by m_automaticIdStep. The numbering comment gives both the default case and a step-10 case. The rejection comment now describes when an id is returned and notes that the rejected point keeps its id.

Tests should check these cases. With the defaults, numbering is unchanged, including a rejected record using up a number. Setting the next id makes the following unnumbered point start there. A step of 10 spaces the ids by 10. A step of 0 or -1 throws. With reuse on, a Note-only record followed by an X/Y record gives the X/Y point the number the rejected one took. With reuse on, a rejected record that carried its own id leaves the counter alone. An InvalidValue failure never moves the counter.

@@ -3,9 +3,11 @@
  * slots with SetFieldSlot, call ParseFieldsIntoPoint, and may call ClearFieldSlots before the next
  * record. All parsing goes through one lazily created ValueFormatter. Latitude and longitude parts
  * are gathered separately and combined after every slot is read. Points without an id are numbered
- * from a counter that persists across calls, and the first unparsable field stops the parse and
+ * from a counter that persists across calls; its next value and step can be set, and it can be told
+ * to give back numbers taken by rejected points. The first unparsable field stops the parse and
  * bumps a counter in the DocumentState.
  */
+using System;
 using System.Linq;
 using Zalsatra.Core.BaseTypes;
 
@@ -29,10 +31,19 @@
 	/// </summary>
 	private readonly FieldSlot[] m_fieldSlots;
 	/// <summary>
-	/// Next automatic id. It advances only when a point without its own id takes it, so numbering
-	/// continues across records.
+	/// Next automatic id. It advances by m_automaticIdStep only when a point without its own id
+	/// takes it, so numbering continues across records.
 	/// </summary>
 	private GPntId m_nextPointId = new GPntId(1);
+	/// <summary>
+	/// Amount the automatic id advances per numbered point. Always at least 1.
+	/// </summary>
+	private long m_automaticIdStep = 1L;
+	/// <summary>
+	/// When true, an automatic id taken by a point that is then rejected for lacking coordinates is
+	/// handed back, so the next point gets the same number. Off by default.
+	/// </summary>
+	private bool m_reuseRejectedIds;
 
 	public PointParser(int fieldCount)
 	{
@@ -49,6 +60,42 @@
 	public void SetPointIdSource(ValueFormatter value)
 	{
 		m_pointIdSource = value;
+	}
+
+	public GPntId GetNextAutomaticId()
+	{
+		return m_nextPointId;
+	}
+
+	/// <summary>
+	/// Sets the id the next point without its own id receives, for example to continue the
+	/// numbering of an existing document.
+	/// </summary>
+	public void SetNextAutomaticId(GPntId value)
+	{
+		m_nextPointId = value;
+	}
+
+	public long GetAutomaticIdStep()
+	{
+		return m_automaticIdStep;
+	}
+
+	public void SetAutomaticIdStep(long step)
+	{
+		if (step < 1L)
+			throw new ArgumentOutOfRangeException(nameof(step), step, "The automatic id step must be at least 1.");
+		m_automaticIdStep = step;
+	}
+
+	public bool GetReuseRejectedIds()
+	{
+		return m_reuseRejectedIds;
+	}
+
+	public void SetReuseRejectedIds(bool value)
+	{
+		m_reuseRejectedIds = value;
 	}
 
 	/// <summary>
@@ -243,12 +290,15 @@
 			}
 		}
 
-		// Runs only when no field supplied a ready id. With the counter at 1, the first such point
-		// gets 1 and the counter moves to 2.
+		// Runs only when no field supplied a ready id. With the counter at 1 and the default step of
+		// 1, the first such point gets 1 and the counter moves to 2; with a step of 10 it moves to 11.
+		GPntId idBeforeNumbering = m_nextPointId;
+		bool tookAutomaticId = false;
 		if (!point.PntId().IsReady())
 		{
 			point.SetPntId(m_nextPointId.GetTypedItem());
-			m_nextPointId = m_nextPointId.Increment(1L, GPntId.IncrementMode.Numeric);
+			m_nextPointId = m_nextPointId.Increment(m_automaticIdStep, GPntId.IncrementMode.Numeric);
+			tookAutomaticId = true;
 		}
 
 		// Applied after the loop, so a value built from degree parts overrides one set directly by
@@ -260,9 +310,14 @@
 			point.GetGeographicGeometry().SetL(new GCoordinate(GCoordinate.CoordinateType.TypeL, longitude.GetValue()));
 
 		// The point is rejected when IsComplete, HasPoint and IsGeographicDefined are all false.
-		// An automatic id taken above is not returned to the counter.
+		// An automatic id taken above is returned to the counter only when reuse of rejected ids is
+		// switched on; the rejected point itself keeps the id it was given.
 		if (!point.IsComplete() && !point.HasPoint() && !point.IsGeographicDefined())
+		{
+			if (tookAutomaticId && m_reuseRejectedIds)
+				m_nextPointId = idBeforeNumbering;
 			return MeasurementImporter2.ImportStatus.NoCoordinates;
+		}
 
 		// Points that have only geographic values are marked with SetGeographicPosition(true).
 		if (point.IsGeographicDefined() && !point.IsComplete() && !point.HasPoint())
